Each folder category offers its OID only as a parsed object. The hex string it comes from sits inside the converter call, so code that needs the identifier as text has to repeat the literal. A parsed OID also cannot be used where C# demands a constant, such as a case label or an attribute argument.

Callers should be able to read the hex text of all four folder category OIDs as a compile-time constant, spelled exactly as today and available without parsing anything. The existing OID values must stay as they are. A mistyped copy of such a literal is hard to spot, so one source matters.

Each of the four Category classes declares a `public static readonly DS.OID OID` whose initializer passes a hex literal straight to the converter's `FromString`. The literal appears only as that argument, so the class publishes the parsed result and keeps the text to itself. The header comment describes the same arrangement: the unique name is compile-time, while the OID is parsed from a hex string on first use.

This is awkward for any caller that has the identifier in text form, for example from a setting or a message. Such a caller either parses its own text and compares two `DS.OID` values, or repeats the 40-character literal. The second choice creates copies that can drift, and one wrong hex digit still looks like a plausible OID. There is also a language limit: a `static readonly` field is not a constant expression, so `OID` cannot be a case label, an attribute argument or a default parameter value.

I want every Category to carry an `OIDText` constant holding the hex text, with `OID` initialized from that constant. The literal then exists once per class, and the text and the parsed value cannot disagree. A second literal next to the existing one would also compile, but it would bring the risk of drift into this file, so I rule that out.

I considered turning the `DS.OID` back into text instead. That depends on a reverse conversion on the type or its converter, and its letter case and prefix would have to be checked against the spelling used here. Even if the result matched, it would be a runtime value, so the case label and attribute uses would still be closed. A constant avoids both problems and calls nothing that is not already called.

The choice between `const` and `static readonly` for the new member matters. With `const`, the compiler copies the text into the code that reads it, so reading it never initializes Category. The comment on the incoming folder's OID says that a string `FromString` rejects surfaces as a TypeInitializationException on first access. Someone diagnosing that failure can still read `OIDText`, because no type initializer is involved. The cost is that assemblies compiled against an old value keep it until they are recompiled. These identifiers are unlikely to change, so I accept that, but the first comment should say so.

Take the user home folder as an example. Today `FromString` receives "00000004812F380C0F2042A5BB0C384E03C77418" and `UserHomeFolder.Category.OID` holds the result, while a switch over strings has no member of this class to use for that text. With the constant in place, `FromString` receives the same 40 characters and `OID` is parsed from the same input. In addition, `case UserHomeFolder.Category.OIDText:` compiles and matches that exact string.

The match is exact, and that is an edge case worth knowing. C# string equality and switch labels are ordinal, so a lower-case "00000004812f380c0f2042a5bb0c384e03c77418" does not equal the constant, whether or not the converter would accept it. I don't want to normalize anything here, because the constant's job is to report the text as it is written. A caller whose input varies in case can use `String.Equals` with `StringComparison.OrdinalIgnoreCase`.

Initialization order raises no concern. If the text were a `static readonly` field declared after `OID`, the `OID` initializer would run first and pass null to `FromString`. A constant has no initializer at run time, so it can stand below `OID` in its own region without that hazard. `OID` keeps its name, type and modifiers, which means existing readers compile as before, and the new member is purely additive. I prefer the name `OIDText` because it sits beside `OID` and says which form it is.

The header comment also has to change. It says that each Category nests a unique name and an OID, and that summary would be incomplete once the text is a published member. It should state that the hex text is compile-time and that the OID is parsed from it. The property tags that the header mentions are a different kind of identifier with their own converter, so I leave them out of this work.

A test should pin the four `OIDText` values as literals, because a constant compared only with the field derived from it would not notice a changed digit. It should also check that the four texts are distinct, and that `FromString(OIDText)` gives the same identifier as `OID` for each class. How to compare two `DS.OID` values there still has to be checked, since the type may not define value equality. Using the constants as four labels in one switch is a useful compile-time check as well: it fails to build if any of them stops being constant or if two of them coincide.

@@ -1,8 +1,9 @@
 /*
  * Groups folder category identifiers. Each outer class nests a Category with a compile-time unique
- * name and an OID parsed from a hex string on first use. The two task folder classes also nest an
- * Attribute that pairs a property tag with its display label. Everything is static, so callers
- * read the values directly, and instances of the nested classes carry no data.
+ * name, the hex text of its OID as a compile-time string, and the OID itself, parsed from that
+ * text on first use. The two task folder classes also nest an Attribute that pairs a property tag
+ * with its display label. Everything is static, so callers read the values directly, and
+ * instances of the nested classes carry no data.
  */
 namespace Dravodor.JalmeZo.ExternalModules.EDMS.Interfaces.Schema.Folders;
 
@@ -30,7 +31,17 @@
         /// Static readonly, so FromString runs once when Category is first initialized; a string it
         /// rejects surfaces as a TypeInitializationException on first access.
         /// </summary>
-        public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004577E44BEDA42409CAF7BC3B1FA5241A5");
+        public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString(OIDText);
+        #endregion
+
+        #region OIDText
+        /// <summary>
+        /// Hex text that OID is parsed from. Being const, it can be used in case labels and
+        /// attribute arguments, and reading it neither parses anything nor initializes Category.
+        /// Like any const it is copied into the assemblies that read it, so changing it requires
+        /// those callers to be recompiled.
+        /// </summary>
+        public const String OIDText = "00000004577E44BEDA42409CAF7BC3B1FA5241A5";
         #endregion
     }   // class Category
 }   // class IncomingToDepartmentFolder
@@ -50,7 +61,15 @@
         #endregion
 
         #region OID
-        public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004812F380C0F2042A5BB0C384E03C77418");
+        public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString(OIDText);
+        #endregion
+
+        #region OIDText
+        /// <summary>
+        /// Hex text that OID is parsed from, as a compile-time constant. Comparisons with it are
+        /// case-sensitive unless the caller asks otherwise.
+        /// </summary>
+        public const String OIDText = "00000004812F380C0F2042A5BB0C384E03C77418";
         #endregion
     }   // class Category
     #endregion
@@ -73,7 +92,15 @@
         /// Parsed once at type initialization like the other folder OIDs, and read through
         /// TasksFolder.Category.OID.
         /// </summary>
-        public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004C3C0020D75AC442BB843C84153F02CAD");
+        public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString(OIDText);
+        #endregion
+
+        #region OIDText
+        /// <summary>
+        /// Hex text that OID is parsed from, as a compile-time constant. Comparisons with it are
+        /// case-sensitive unless the caller asks otherwise.
+        /// </summary>
+        public const String OIDText = "00000004C3C0020D75AC442BB843C84153F02CAD";
         #endregion
     }   // class Category
 
@@ -111,7 +138,15 @@
         #endregion
 
         #region OID
-        public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004975C41C012FE44A097C3D13A15B9979F");
+        public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString(OIDText);
+        #endregion
+
+        #region OIDText
+        /// <summary>
+        /// Hex text that OID is parsed from, as a compile-time constant. Comparisons with it are
+        /// case-sensitive unless the caller asks otherwise.
+        /// </summary>
+        public const String OIDText = "00000004975C41C012FE44A097C3D13A15B9979F";
         #endregion
 
     }   // class Category
